Counts only run upward. A label whose end is below its start jumps straight to the end number with no paced steps. A slider in the same position never moves toward its end: it finishes at its start value, and one that starts at max finishes as though it had just reached max. Counts should run down at the same pace as up, staying busy meanwhile, and a falling label shouldn't show its end number before getting there. A count whose step is too small to move the value must also finish rather than stay busy forever. Ordinary upward counts stay as they are.

The direction of a count is already half supported. The step is computed as (end - start) * factor, so it comes out negative whenever the end lies below the start. What breaks is the code that consumes it. Both branches of Update step only while m_fStartValue is less than the end, and both clamp with the start as lower bound and the end as upper bound. A falling count fails the first comparison and goes directly to the finishing code without a single step.

For the label this is merely abrupt, and the comment in Show even records it: if end is not above start, the next step shows end and stops. For the slider it is wrong. Its finishing code computes n from m_fStartValue, which is only equal to the end value if the stepping took it there. When no step has run, n is the share of max that the count began with, and the requested end is ignored.

Take a slider with start 80, end 20, max 100 and factor 0.25. Today 80 < 20 is false, so n is 0.8 and the bar stays at 0.8. With the new condition the step of -15 takes the value through 65, 50, 35 and 20, the bar reads 0.65, 0.5, 0.35 and 0.2, and the following step finishes with n at 0.2. That is the mirror image of the rising example already given in the comment there.

Starting at max is worse. With start 100, end 40 and max 100, n is 1 today, so the bar is set to 0 and the at-max ending is taken, although the value was meant to fall to 40. Whatever reacts to that ending would probably treat it as a completed bar. With the new lines the value arrives at 40, n is 0.4, and the short-of-max ending is taken.

The smallest repair would be to swap the values when end is below start and count up regardless, but then the display would move the wrong way. Duplicating each branch for the other direction would work, yet it would leave four copies of the same arithmetic to keep aligned. I prefer one StepTowardEnd that both branches share, with the loop condition reduced to "not at the end yet". That inequality is safe on floats here because the clamp returns the end value itself once a step would pass it.

For that the label needs its end as a float as well, so its Show now fills m_fEndValue next to the integer m_endValue. Comparing a float field with a float field also avoids trouble with integers that a float cannot hold exactly: both the clamp and the comparison use the same rounded value, so the count arrives. The integer stays in place alongside it.

The clamp bounds become the current value and the end, in whichever order they fall. For a rising count with a positive step this gives the same results as before, since the value never drops below where it already is. It also makes m_fMin pointless, because its only purpose was to carry the start as a lower bound. I drop the field and both assignments instead of leaving a bound that would be the wrong side for falling counts.

Opening the downward path creates a hazard that I have to close at once. A falling count with factor 0 ends immediately today; if it merely stepped by 0 it would never arrive. Rising counts already have that problem. Large numbers cause it too: from 100000000 to 100000010 with factor 0.1 the step is 1, but neighbouring floats at that size are 8 apart, so adding 1 changes nothing and the count never gets to its end.

So when a step leaves the value where it was, StepTowardEnd goes straight to the end, and the next step finishes normally. The same rule covers a step that points away from the end, because the clamp holds such a step at the current value. Moving the count to double would cure the large-number case more smoothly, but not a zero factor, and it would change how every ordinary count is computed. A jump is a modest price for a count that would otherwise hang. I write the result to the field before comparing, so the check sees the value that is really stored.

The label's text needs one adjustment. Plain truncation suits a rising count, as the end number appears only on arrival. Falling, it would be early: from 5 to 0 with factor 0.1 the value passes 0.5, and truncation would show 0 one step too soon. GetLabelNumber therefore rounds up while the value is above the end and truncates otherwise. Falling, 4.5 reads as 5 and 0.5 reads as 1, and 0 appears when the value is 0. Rising text is still the same cast.

Both kinds of Show are reached through a wrapper that also hands back IsBusy, so the signatures stay put. What a caller will notice is that a falling count now stays busy for its paced steps instead of ending on the first one. Anything that waits on the busy flag simply waits longer, as it does for a rising count; whether some screen counts on the instant jump still has to be checked. An end equal to the start still finishes on the next step.

A test should drive both modes in both directions. It should check that a label from 100 to 40 with factor 0.25 reads 85, 70, 55 and 40, that the slider from 80 to 20 ends at 0.2, and that one from 100 to 40 with max 100 ends at 0.4 without the at-max ending. It should also check that factor 0 and the step of 1 at 100000000 both clear the busy flag, and that the rising slider example still reads 0.35, 0.5, 0.65 and 0.8.

@@ -16,9 +16,9 @@
 	private float m_fStartValue;
 	private float m_fEndValue;
 	
+	// Signed: negative while counting down.
 	private float m_fStep;
 	private float m_fMax;
-	private float m_fMin;
 	private string m_str = "";
 
 	private enum EType
@@ -67,13 +67,12 @@
 		if (m_type == EType.TYPE_LABEL)
 		{
 			UILabel label = m_changeTrans.GetComponent<UILabel>();
-			if (m_fStartValue < m_endValue)
-			{
-				m_fStartValue += m_fStep;
-				// The label clamps against m_endValue, not m_fEndValue, and keeps the fractional
-				// value so that steps below 1 still accumulate; only the shown text is truncated.
-				m_fStartValue = Mathf.Clamp(m_fStartValue, m_fMin, m_endValue);
-				label.text = ((int)(m_fStartValue)).ToString() + m_str;
+			if (m_fStartValue != m_fEndValue)
+			{
+				StepTowardEnd();
+				// m_fStartValue keeps its fraction so that steps below 1 still accumulate; only
+				// the shown text is a whole number.
+				label.text = GetLabelNumber().ToString() + m_str;
 				return;
 			}
 			else
@@ -88,12 +87,13 @@
 		else if (m_type == EType.TYPE_PROCESS_BAR)
 		{
 			UISlider sp = m_changeTrans.GetComponent<UISlider>();
-			if (m_fStartValue < m_fEndValue)
-			{
-				m_fStartValue += m_fStep;
-				m_fStartValue = Mathf.Clamp(m_fStartValue, m_fMin, m_fEndValue);
+			if (m_fStartValue != m_fEndValue)
+			{
+				StepTowardEnd();
 				// Example: start 20, end 80, max 100 and factor 0.25 give steps of 15, so the
 				// slider reads 0.35, 0.5, 0.65 and 0.8 before finishing with n 0.8.
+				// With start 80 and end 20 the steps are -15, so it reads 0.65, 0.5, 0.35 and
+				// 0.2 before finishing with n 0.2.
 				sp.value = m_fStartValue / m_fMax;
 				SetFollowFx(sp);
 				return;
@@ -103,7 +103,8 @@
 				Debug.LogError("sp...............m_fStartValue < m_fEndValue");
 				m_bStart = false;
 				m_bBusy = false;
-				float n = m_fStartValue / m_fMax;
+				// n is the share of max that the count was asked to end at.
+				float n = m_fEndValue / m_fMax;
 				// At max the bar shows empty and the follower returns to its start; short of max
 				// the bar stays at n.
 				sp.value = n >= 1 ? 0f : n;
@@ -122,6 +123,34 @@
 		}
 	}
 	
+	// Moves m_fStartValue one step nearer to m_fEndValue, up or down, and never past it.
+	private void StepTowardEnd()
+	{
+		float previous = m_fStartValue;
+		float low = Mathf.Min(previous, m_fEndValue);
+		float high = Mathf.Max(previous, m_fEndValue);
+		m_fStartValue = Mathf.Clamp(previous + m_fStep, low, high);
+		// A factor of 0, or a step too small for a float of this size (1 at 100000000), leaves
+		// the value where it was. Go straight to the end then, or the count would stay busy
+		// forever.
+		if (m_fStartValue == previous)
+		{
+			m_fStartValue = m_fEndValue;
+		}
+	}
+	
+	// The whole number to show for m_fStartValue. It is rounded away from the end value, so
+	// the end number appears only once the count has arrived: counting up, 4.5 shows 4;
+	// counting down, 0.5 shows 1.
+	private int GetLabelNumber()
+	{
+		if (m_fStartValue > m_fEndValue)
+		{
+			return Mathf.CeilToInt(m_fStartValue);
+		}
+		return (int)(m_fStartValue);
+	}
+	
 	private void SetFollowFx( UISlider slider )
 	{
 		float sx = m_startTrans.position.x;
@@ -145,11 +174,13 @@
 		m_bBusy = true;
 		m_updateDurtime = updateDurTime;
 		m_starTime = 0;
-		// Start 0, end 100 and factor 0.1 give m_fStep 10 and ten steps; if end is not above
-		// start, the next step shows end and stops.
+		// Start 0, end 100 and factor 0.1 give m_fStep 10 and ten steps; start 100 and end 0
+		// give m_fStep -10 and ten steps down. If end equals start, the next step shows end
+		// and stops.
 		m_fStep = (end - start) * factor;
 		m_max = max;
-		m_fMin = start;
+		// Update compares and clamps against the float; m_endValue keeps the exact integer.
+		m_fEndValue = end;
 	}
 
 	public void Show( Transform sp, Transform startTrans, Transform endTrans, Transform follow, float start, float end, float max, double updateDurTime, float factor)
@@ -177,7 +208,6 @@
 		
 		m_fStep = (end - start) * factor;
 		m_durX = m_endTrans.position.x - m_startTrans.position.x;
-		m_fMin = m_fStartValue;
 		
 	}
 }
